Updating a storage's network settings only checks each changed port against the TCP listeners on this machine. A request that gives two of its own ports the same number passes and is pushed to the storage. Such requests should be rejected as a duplicated port.

UpdateStorageNetwork compares each of the seven ports (master control, storage control, media, remote and the three SSL ports) with the stored copy. When one has changed, it asks CheckPort whether something on this machine already listens on it, and answers RC_DUPLICATED_PORT if so. The comment above those checks says that storages on the same PC must use different ports. Nothing compares the requested ports with each other, though. A new port that nothing listens on yet passes, even if the same request gives another of the storage's ports that number. Take a request that changes m_nStorageControlPort and m_nStorageMediaPort both to 5001 while nothing listens on 5001. Today both CheckPort calls return true, both fields become 5001, and the copy goes through RequestToRemoting and is then saved to the object list, the DB and the INI. With the new check the same request stops with RC_DUPLICATED_PORT and RT_ERROR before anything is sent.

I could extend each of the seven if-blocks with pairwise comparisons, but that gives twenty-one conditions. Instead I add one small helper next to CheckPort that takes the ports as a params array and reports whether any value repeats, using a HashSet. I call it once after the existing listener checks and before the NIC merge. That keeps the current order: a port already held by a local listener is still reported first, in the same way. The copy is discarded on return, so rejecting before the merge leaves no trace. The comment saying that ports are assigned only after every check above has passed stays true.

One edge case matters. SSL ports are probably left at zero when security mode is off, so two zeros must not count as a clash. The helper skips ports of zero or less. m_nReservedPort is copied without any check today, and I keep it out of the comparison to avoid rejecting setups that rely on it. The new check looks at all seven requested values, not only the changed ones. A storage whose stored settings already repeat a positive port would now be refused until that is fixed, which is the intent.

A test should pin down three cases. Two equal positive ports must give RC_DUPLICATED_PORT with no remoting call. Three SSL ports of 0 must still pass. Distinct free ports must pass as before.

@@ -230,6 +230,17 @@
               return RET_TYPE.RT_ERROR;
           }
 
+          // The requested ports must also differ from each other, since one storage cannot listen
+          // twice on the same port.
+          if (!CheckDistinctPorts(storageReq.m_NetworkInfo.m_nMasterControlPort, storageReq.m_NetworkInfo.m_nStorageControlPort,
+                                  storageReq.m_NetworkInfo.m_nStorageMediaPort, storageReq.m_NetworkInfo.m_nStorageRemotePort,
+                                  storageReq.m_NetworkInfo.m_SSLControlMasterPort, storageReq.m_NetworkInfo.m_SSLControlStoragePort,
+                                  storageReq.m_NetworkInfo.m_SSLMediaStoragePort))
+          {
+              reqObj.m_nResCode = RES_CODE.RC_DUPLICATED_PORT;
+              return RET_TYPE.RT_ERROR;
+          }
+
           // Each of the first m_nNicUseCount slots is matched to a system NIC by MAC address,
           // case-insensitively. On a match, the requested IP goes into that system NIC and a
           // Copy() of it fills the slot. A slot with no matching MAC keeps its old entry. Both NIC
@@ -326,6 +337,23 @@
           }
 
           return ret;
+      }
+
+      /// <summary>
+      /// Returns false when any two of the given ports are the same, and true otherwise. Ports of
+      /// zero or less are treated as unset and are not compared.
+      /// </summary>
+      bool CheckDistinctPorts(params int[] ports)
+      {
+          HashSet<int> setPorts = new HashSet<int>();
+          foreach (int port in ports)
+          {
+              if (port > 0 && !setPorts.Add(port))
+              {
+                  return false;
+              }
+          }
+          return true;
       }
 
       /// <summary>
